The legend settings class repeats itself. Each setting is declared in one spot, given its default in a second and copied by hand in a third, so a setting added later can easily be left out of the copy, and a cloned chart would then silently fall back to the default. The font-to-text conversion also repeats its setup, and two imports are unused. Please simplify this so that a default sits with its setting and cloning needs no list of settings. Defaults, saved data and the behaviour callers see must stay as they are.

The class holds five pieces of state: m_visible, m_visibleFrame, m_location, m_sizeRate and m_fontLegend. Today each one is named in three separate lists: the field declarations, the constructor that assigns the defaults, and Clone, which assigns them again one after another onto a fresh object. None of those lists checks the others, so the compiler has nothing to say when they drift apart.

The weak spot is Clone. It starts from new CSpecLegend(), which fills the copy with defaults, and then overwrites each field. If someone adds a sixth field and forgets the matching line there, the copy still looks healthy, but it carries the default instead of the source's value. CChartSpec clones its legend as part of its own copying, so a slip of that kind would surface as a chart copy that loses a setting, far from where the mistake was made. All five fields are covered at present, so this is a hazard of structure and not a live fault.

For the defaults, I put each one on its field as an initializer. Then the type, the default and the Japanese remark about the meaning stand on one line, except for the font, whose remark goes above its field, and the constructor has nothing left to do. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so the callers that write new CSpecLegend() still compile, and XML deserialization still finds the constructor it needs. The English notes on the rate and on the font's origin move along with the values they explain.

For the copy, MemberwiseClone fits well. It copies every instance field bit for bit, which is exactly right for two bools, an enum and an int. The font is the one reference among them, so after the memberwise copy I still replace it with m_fontLegend.Clone(). A field of a value type added later is then carried over without anyone touching Clone. A new field of a mutable reference type would still need its own line, and I say in the comment that the font is the only member that needs this now.

I considered turning the properties into auto-properties, which would shrink the class further. The type appears to be meant for serialization in more than one form, and a field-based formatter records private field names. Auto-properties would replace m_visible and the rest with generated backing names, and any data saved that way would stop matching. Keeping the five field names and types exactly as they are avoids the question altogether, and the lists that can really drift are the constructor and Clone anyway.

FontString repeats a smaller pattern: both accessors declare a FontConverter local only to make a single call on it. I fold each into one expression on a new converter. A shared static converter would also remove the repetition, but it would add state with a lifetime to think about for very little gain. The calls remain ConvertToString and ConvertFromString with the same arguments, so the text written and the text accepted are the same, including any culture-dependent separators and any exception on malformed input.

The two imports, System.Drawing.Design and System.Windows.Forms, serve nothing in this class. Font and FontConverter both come from System.Drawing, and the XML attribute support has its own import. Dropping them makes it plain that a settings object does not depend on the user interface library. With that gone, I can also write new Font instead of the fully qualified name in the default, because a type is expected after new and the simple name resolves to the drawing class.

Take a legend with m_visible false, m_location LC_BOTTOM and m_sizeRate 20. Under the present lines, Clone first builds an object with true, LC_RIGHT and 15, plus an annotation font, and then overwrites these with false, LC_BOTTOM, 20 and a clone of the source's font. Under the new lines the copy holds false, LC_BOTTOM and 20 from the start, and only the font is replaced afterwards. The result is equal, and the annotation font that used to be created only to be thrown away is no longer created.

Take a freshly constructed legend as the second case. The constructor now yields true, false, LC_RIGHT, 15 and a font from CChartConst.ANNOTATION_FONT_FAMILY and ANNOTATION_FONT_SIZE. The initializers yield the same five values. This matters because SCHelperState builds a new legend and sets its visibility, frame, location and font, so the rate there probably rests on the default of 15.

Two edge cases deserve a look. If the font has been set to null, Clone fails today with a NullReferenceException on m_fontLegend.Clone(), and it fails in the same way afterwards, so I leave that alone. The other is inheritance: the class is not sealed, and the present Clone always returns a plain CSpecLegend, whereas MemberwiseClone returns the runtime type of the source. I know of no subclass, though that should be checked with a search; for CSpecLegend itself there is no difference, and a cast to CSpecLegend holds either way.

The header comment says that Clone copies the value fields and clones the font. That is still true in effect, but it describes the old mechanism, so I reword it to mention the memberwise copy and to say that the defaults stand on the fields.

A test should pin down the five defaults of a new instance. It should then set every setting to something other than its default, clone, and compare each one, while also asserting that the clone's font is equal to the source's but is a different instance. Changing a setting on the clone must leave the source untouched. Finally, a round trip through FontString, for instance with a bold 12 point font, should give back a font with the same family, size and style, which covers both shortened accessors.

@@ -1,13 +1,11 @@
 /*
  * Stores the legend settings: whether the legend and its frame are shown, which of the four chart
  * sides it sits on, the share of the chart it takes as a whole-number percent, and its font. The
- * font is marked XmlIgnore and is serialized through FontString with FontConverter. Clone copies
- * the value fields and clones the font.
+ * font is marked XmlIgnore and is serialized through FontString with FontConverter. The defaults
+ * stand on the fields. Clone makes a memberwise copy and gives it a clone of the font.
  */
 using System;
 using System.Drawing;
-using System.Drawing.Design;
-using System.Windows.Forms;
 using System.Xml.Serialization;
 
 namespace DRAVAVEX.DorriNia {
@@ -24,27 +22,16 @@
             LC_RIGHT
         }
 
-        private bool m_visible;             // 可視化
-        private bool m_visibleFrame;        // 枠線可視化
-        private ELegendLocation m_location; // 表示位置
-        private int m_sizeRate;             // 表示割合　10～40%、15%程度を想定
-        private Font m_fontLegend;          // 凡例フォント
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public CSpecLegend() {
-            m_visible = true;
-            m_visibleFrame = false;
-            m_location = ELegendLocation.LC_RIGHT;
-            // The rate is a whole-number percent, so 15 means the legend takes 15%. SizeRate's
-            // setter stores any integer without holding it to the 10 to 40 range noted on the
-            // field.
-            m_sizeRate  = 15;
-            // Built directly with the Font constructor from CChartConst's annotation family and
-            // size, which CChartConst names as the font for legend and axis-scale annotations.
-            m_fontLegend = new System.Drawing.Font(CChartConst.ANNOTATION_FONT_FAMILY, CChartConst.ANNOTATION_FONT_SIZE);
-        }
+        private bool m_visible = true;                                  // 可視化
+        private bool m_visibleFrame = false;                            // 枠線可視化
+        private ELegendLocation m_location = ELegendLocation.LC_RIGHT;  // 表示位置
+        // The rate is a whole-number percent, so 15 means the legend takes 15%. SizeRate's
+        // setter stores any integer without holding it to the 10 to 40 range noted here.
+        private int m_sizeRate = 15;                                    // 表示割合　10～40%、15%程度を想定
+        // 凡例フォント
+        // Built directly with the Font constructor from CChartConst's annotation family and
+        // size, which CChartConst names as the font for legend and axis-scale annotations.
+        private Font m_fontLegend = new Font(CChartConst.ANNOTATION_FONT_FAMILY, CChartConst.ANNOTATION_FONT_SIZE);
 
         /// <summary>
         /// 可視化
@@ -100,12 +87,10 @@
         /// </summary>
         public string FontString {
             get {
-                FontConverter fc = new FontConverter();
-                return fc.ConvertToString(m_fontLegend);
+                return new FontConverter().ConvertToString(m_fontLegend);
             }
             set {
-                FontConverter fc = new FontConverter();
-                m_fontLegend = (Font)fc.ConvertFromString(value);
+                m_fontLegend = (Font)new FontConverter().ConvertFromString(value);
             }
         }
 
@@ -114,12 +99,10 @@
         /// </summary>
         /// <returns>複製されたオブジェクト</returns>
         public object Clone() {
-            var obj = new CSpecLegend();
-            obj.m_visible       = m_visible;
-            obj.m_visibleFrame  = m_visibleFrame;
-            obj.m_location      = m_location;
-            obj.m_sizeRate      = m_sizeRate;
-            obj.m_fontLegend    = (Font)m_fontLegend.Clone();
+            // MemberwiseClone carries over every field. The font is the only reference among
+            // them, so it alone needs a copy of its own.
+            var obj = (CSpecLegend)MemberwiseClone();
+            obj.m_fontLegend = (Font)m_fontLegend.Clone();
             return obj;
         }
     }
